An MLD audiogram can drop all points at one frequency, whatever their presentation mode, but there is no counterpart for the other half of the key. Callers who want to discard one presentation mode's whole series, or just find out whether it holds any points, must walk the curve themselves. The audiogram should offer both directly, leaving points in other modes untouched.

Points in this audiogram are identified by two things, a frequency and a presentation mode, and callers add them to the curve under exactly that pair. The class supports only one of those two directions as a group. RemoveFrequency clears every point at a frequency in any presentation mode, while nothing clears every frequency for a given mode. IsEmpty takes no argument, so it cannot say whether one particular mode has any points either.

Take a curve holding 1000 Hz in A2M, 1000 Hz in A12M and 2000 Hz in A12M. To discard the A12M series today, RemoveFrequency(1000) is the wrong tool, because it also takes the A2M point. The command code also removes single points through RemovePoint, so a caller could go point by point, but it would first have to find which frequencies carry A12M. With the new method, RemovePresentationMode(A12M) leaves only 1000 Hz in A2M. HasPresentationMode(A12M) answers true before that call and false after it, while the same question for A2M stays true throughout.

I put both operations on the audiogram rather than leaving callers to loop over Curve, because matching and removing by part of the key is already its business. Extending RemoveFrequency with an optional mode would not help: it would narrow a removal to one frequency and one mode, when the need is one mode across all frequencies. I also prefer a yes or no question over returning a filtered curve, since a second list would raise doubts about whether changes to it reach the audiogram. The removal returns nothing, like RemoveFrequency, and a caller who cares can ask beforehand.

The removal loop has to run from the last index down. In the example, the two A12M points may well sit next to each other in the sorted order; going forward, RemoveAt would shift the second into the slot just visited and the loop would step over it. The presentation mode on a point is probably nullable, as the frequency seems to be, and comparing it with a plain mode value then simply gives false when it is unset. Such a point is neither counted as belonging to a mode nor removed with one, which seems right to me. Asking about or removing a mode with no points is harmless: the first gives false and the second changes nothing.

Nothing existing has to change, as both methods are additions, and IsEmpty and RemoveFrequency keep their signatures and meaning. A test should build the three-point curve above, check both modes are reported, remove A12M, and then confirm that exactly the A2M point at 1000 Hz remains. It should also remove a mode that is absent and see the count unchanged, and remove the only mode in a curve and see IsEmpty turn true.

@@ -50,6 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one point has this presentation mode, at any frequency.
+        /// </summary>
+        public bool HasPresentationMode(MldPresentationMode mode)
+        {
+            for (int i = 0; i < curve.Count; i++)
+            {
+                if (Curve.Values[i].MldPresentationMode == mode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool IsEmpty
         {
             get
@@ -80,6 +95,21 @@
             for (int i = curve.Count - 1; i >= 0; i--)
             {
                 if (Curve.Values[i].Freq1 == mldPoint.Freq1 && Curve.Values[i].MldPresentationMode == mldPoint.MldPresentationMode)
+                {
+                    curve.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Removes every point with this presentation mode, at any frequency. Points in other
+        /// modes stay, even where they share a frequency with a removed one.
+        /// </summary>
+        public void RemovePresentationMode(MldPresentationMode mode)
+        {
+            // Backwards, so that RemoveAt does not shift a neighbouring match past the index.
+            for (int i = curve.Count - 1; i >= 0; i--)
+            {
+                if (Curve.Values[i].MldPresentationMode == mode)
                 {
                     curve.RemoveAt(i);
                 }
